The fortification popup misbehaves when it is interrupted or asked to hide while it is already hidden. When the weather popup opens while ours is hidden, or the button is released after the weather popup already sent ours back, the close sound still plays for a popup nobody sees. If the object is disabled mid-slide, the popup can be left half on screen and the button can stop responding. Pressing during a slide-out turns it around but never tells the weather popup to close. Each of these paths should leave the two popups in a consistent, silent state.

The popup is driven by four flags and the shared t. Interpolate always starts the same way: it sets isInterpolating, activates the panel and plays a sound chosen by isShowing. Only after that does the while loop check whether there is any distance to travel. For a hide request on a popup that is already hidden, t is 0, so "t>0" is false and the loop never runs. The coroutine then deactivates the panel again in the same frame. Nothing flashes, but "SFX_PopupClose" still plays for a popup that was never visible.

There are two ordinary ways to reach that state. The first is HandleShowing. Whenever WeatherInfoButton raises Showing, we stop our coroutines, clear isShowing and start Interpolate, even when t is 0 and our popup was never open. So every time the weather popup opens, the player hears our close sound. The second is a release after HandleShowing has already slid our popup back while the button was still held. By then the slide-back has finished with isShowing false, so Interpolate set isFullyShown to false as well. The release therefore takes the WaitAndUnshow branch. That branch waits one second and then runs Interpolate on a hidden popup, which plays the same stray sound.

I handle the first case inside Interpolate itself, so every caller benefits. If isShowing is false and t is already at or below 0, the coroutine settles the state and yields break before it touches the panel or the sound. It sets isFullyShown to false, deactivates the panel, which is harmless if the panel is already inactive, and clears isInterpolating. I limit this early exit to hides on purpose. A show with t at or past the duration only happens when the popup is already fully shown, and I do not want to change what a zero duration does on the show side.

For the release I add an early return in OnPress when isShowing is false. A press always sets isShowing to true, so a release that finds it false means HandleShowing (or a disable) has already taken the popup back. There is nothing left to hide. With the new guard in Interpolate the sound would already be silent, but starting a one-second WaitAndUnshow for nothing is pointless. It could also still be waiting when the next press comes. That press clears isWaiting, so it would be cancelled, but only by luck of ordering.

The press path has a related gap. The Showing event fires only when isInterpolating is false. Suppose the popup was fully shown, the player released, and at t 0.15 of a 0.3 second slide-out they press again. Then isShowing flips back to true, the running loop turns around, and the popup slides back in, but Showing is never raised. If the weather popup was opened in between, both popups can end up visible together. The file's own header promises that Showing is raised on each new slide-in. A reversal is a slide-in from the player's point of view. So I remember whether isShowing was already true before the press, and I raise Showing when it was not, or when no slide is running. The second condition keeps every case that raises it today. The only new case is a reversal of a slide-out.

Disabling is the nastier problem. When the GameObject is deactivated, Unity stops its coroutines. If that happens mid-slide, isInterpolating stays true forever. Every later press then skips StartCoroutine(Interpolate()), and the button stays dead until HandleShowing runs Interpolate again. If it happens during WaitAndUnshow, isWaiting stays true until the next press clears it. Merely disabling the component (enabled set to false) does not stop coroutines, so the two paths would differ.

To make them behave the same, OnDisable calls StopAllCoroutines explicitly. It then clears isInterpolating, isWaiting, isShowing and isFullyShown. Clearing isShowing treats a press that was held during the disable as released, since the release may never arrive. I leave t where the slide stopped, because the file's whole design is that Interpolate resumes from the current t.

OnEnable then starts Interpolate whenever t is above 0. The popup slides back from wherever it was left instead of sitting half shown on screen. It does not snap hidden, so the player sees the popup go away rather than vanish. I deliberately avoid toggling the panel's active state from OnEnable or OnDisable. The panel is a child of the button, and changing a child's active state while its parent is being activated or deactivated is fragile. When t is above 0 the panel is already active, because Interpolate only deactivates it after reaching t 0 on a hide. So the SetActive(true) at the top of Interpolate changes nothing. On the very first enable, before Start, t is 0 and OnEnable does nothing. The popup still starts inactive, which is what the world test checks.

A small piece of leftover state goes too. WaitAndUnshow sets isWaiting to true and never clears it after it completes a hide. Today the next press resets it, so it is mostly harmless. Still, it is exactly the kind of stale flag this work is about, so the coroutine clears it once the hide has been started.

Two comments need mending because they now promise too little. The header gains the new guarantees: a reversal raises Showing, a release after the popup was sent back does nothing, a hide of a hidden popup is silent, and a disable mid-slide slides back on enable. The HandleShowing summary now says that an already hidden popup stays hidden silently. HandleShowing's code can stay as it is, because the new guard in Interpolate covers its hidden case.

Two examples show the difference, with the 0.3 second duration the file mentions. In the first, the popup is hidden with t at 0 and the weather button shows. Today the panel is activated, "SFX_PopupClose" plays, and the panel is deactivated. Afterwards the panel is left inactive and silent, and isFullyShown is false. In the second, the player holds the button until t reaches 0.3, the weather popup forces a slide back to t 0, and then the player releases. Today a WaitAndUnshow runs, and one second later the close sound plays. Afterwards the release returns at once and nothing plays.

A test should check several things. Raising WeatherInfoButton.Showing while our popup is hidden leaves the panel inactive and starts no coroutine that plays a sound. Deactivating the host mid-slide and then reactivating it brings t back to 0 and the panel to inactive. A press after that reactivation still opens the popup. Pressing during a slide-out raises FortificationButton.Showing exactly once.

@@ -3,8 +3,11 @@
  * and fading it with a tween. A release hides at once when the popup is fully shown, otherwise
  * after the current slide plus one second through WaitAndUnshow. The t field and the isShowing
  * flag are shared, so Interpolate resumes from wherever a previous run stopped and can reverse
- * mid-slide. Showing is raised on each new slide-in, and WeatherInfoButton's Showing event makes
- * this popup slide back.
+ * mid-slide. Showing is raised on each new slide-in, including a press that turns a slide-out
+ * around, and WeatherInfoButton's Showing event makes this popup slide back. A release after the
+ * popup was sent back that way has nothing left to hide, and a hide of an already hidden popup
+ * finishes without the close sound. Disabling the object mid-slide or mid-wait clears the flags,
+ * and the popup slides back from where it stopped once the object is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +29,28 @@
 	
 	public static event System.Action Showing;
 	
+	void OnEnable () {
+		// A popup left partly or fully shown by a disable slides back instead of staying on screen.
+		if (t > 0) {
+			StartCoroutine(Interpolate());
+		}
+	}
+	
 	// Use this for initialization
 	void Start () {
 		WorldController.Instance.FortressChanged += HandleFortressChanged;
 		WeatherInfoButton.Showing += HandleShowing;
+	}
+	
+	void OnDisable () {
+		// Deactivating the object stops its coroutines, so a running slide or delayed hide would
+		// never clear its flag and the button would stop responding. Forget the press and the wait;
+		// t stays where the slide stopped so OnEnable can slide back from there.
+		StopAllCoroutines();
+		isInterpolating = false;
+		isWaiting = false;
+		isShowing = false;
+		isFullyShown = false;
 	}
 	
 	void OnDestroy () {
@@ -38,7 +59,8 @@
 	}
 	
 	/// <summary>
-	/// Cancels any pending wait or slide and slides back from the current t.
+	/// Cancels any pending wait or slide and slides back from the current t. A popup that is
+	/// already hidden stays hidden without the close sound.
 	/// </summary>
 	void HandleShowing () {
 		StopAllCoroutines();
@@ -54,18 +76,25 @@
 	void OnPress (bool pressed) {
 		if (pressed) {
 			// Check if button was just activated
-			if (!isShowing) {
+			bool wasShowing = isShowing;
+			if (!wasShowing) {
 				UpdateDescription();
 			}
 			isShowing = true;
 			isWaiting = false;
+			// A press that turns a running slide-out around is a new slide-in too, so the other
+			// popup is told to slide back as well.
+			if ((!wasShowing || !isInterpolating) && Showing != null) {
+				Showing();
+			}
 			if (!isInterpolating) {
-				if (Showing != null) {
-					Showing();
-				}
 				StartCoroutine(Interpolate());
 			}
 		} else {
+			// Nothing to hide when the popup was already sent back while the button was held.
+			if (!isShowing) {
+				return;
+			}
 			if (isFullyShown) {
 				isShowing = false;
 				if (!isInterpolating) {
@@ -100,6 +129,7 @@
 		}
 		
 		isShowing = false;
+		isWaiting = false;
 		if (!isInterpolating) {
 			StartCoroutine(Interpolate());
 		}
@@ -107,6 +137,15 @@
 	
 	IEnumerator Interpolate () {
 		isInterpolating = true;
+		
+		// A hide request for a popup that is already hidden has nothing to slide: settle the flags
+		// without playing the close sound.
+		if (!isShowing && t <= 0) {
+			isFullyShown = false;
+			panel.gameObject.SetActive(false);
+			isInterpolating = false;
+			yield break;
+		}
 		
 		panel.gameObject.SetActive(true);
 		AzureSoundManager2D.PlaySFX (isShowing ? "REV3 pop up" : "SFX_PopupClose");
